The web view page tests check the loading overlay and the offline error page separately, but never what happens when the user retries from that error page. The error page's retry script sends the WebView back to the portal. That should show the loading overlay and spinner again. A second failed attempt should leave the user on the same error page with the overlay gone. Nothing guards that path today.

The startup and failure tests also check only the overlay's visibility, not whether the spinner is running. A spinner left running under a hidden overlay, or one that never starts at launch, would go unnoticed.

These tests build a fresh `App`, take the `WebView` and the overlay `StackLayout` out of the page's `AbsoluteLayout`, and drive the page by raising Navigating and Navigated through `IWebViewController`. `SpinnerRunning` reads `IsRunning` from the overlay's first child. There is already a `SendNavigated` helper for the Navigated side. The one Navigating call, in `LoadingOverlayShowsWhileAPageLoads`, builds its `WebNavigatingEventArgs` inline with the portal URL.

The failure test checks three things: a `Failure` result hides the overlay, swaps the source for an `HtmlWebViewSource` containing "Can't connect to the server" and a `window.location.replace` back to the portal, and keeps the same source on a second failure. It never checks the spinner. The startup test asserts the overlay is visible but also says nothing about the spinner. `LoadingOverlayShowsWhileAPageLoads` is the only test that pairs overlay visibility with `SpinnerRunning`, and it does so only for a navigation that follows a successful one.

The gap that matters most for users is the retry path. The error page exists so that someone offline can try again. Its script calls `window.location.replace` with the portal URL, which the WebView reports as an ordinary Navigating followed by a Navigated. No test sends a Navigating after a failure. If the page stopped showing the overlay once it had switched to the error source, every retry would look like a dead tap, and the suite would still pass. The same goes for a retry that fails again. The existing "second failure" check sends two Navigated failures back to back, with no Navigating between them, so it does not cover a real retry.

I want to describe this flow in the same vocabulary the tests already use rather than add test-only hooks to the page. I'll add a small `SendNavigating()` helper next to `SendNavigated`. It raises `WebNavigatingEventArgs` with `WebNavigationEvent.NewPage`, the current `_webView.Source` and the portal URL, exactly as the inline call does today, and the inline call in the loading test then uses it. The portal literal moves into the helper rather than being repeated, so the new tests do not carry their own copy of the address. Passing `_webView.Source` keeps working after a failure: the args simply carry the `HtmlWebViewSource`, which is what the real WebView would report while leaving the error page.

On top of the helper I'll write two new facts. The first fails the startup load, captures the `HtmlWebViewSource`, then sends a Navigating and expects the overlay visible and the spinner running. It then sends a `Success` and expects both off, with the source still the same error-page instance. That last assertion mirrors the ordinary case, where `LoadingOverlayShowsWhileAPageLoads` already asserts that a successful Navigated leaves `_webView.Source` untouched. The second fact fails, retries with a Navigating, checks the overlay came back, then fails again. It expects the overlay hidden, the spinner stopped, and `Assert.Same` on the original error page, so a retry that fails does not rebuild the HTML.

Here is an example of what the new first test pins down. The sequence is Failure, Navigating, Success. The current tests assert nothing after the Navigating. The new test expects `_overlay.IsVisible` true and `SpinnerRunning` true at that point, then false and false after the Success, with `_webView.Source` the very object returned by `Assert.IsType<HtmlWebViewSource>`. For the sequence Failure, Navigating, Failure, the new test expects the overlay hidden and the same error page again. Today only the sequence Failure, Failure is covered.

The two small sharpenings cover the spinner half of checks that already exist. In `StartShowsThePortalUnderTheLoadingOverlay`, `Assert.True(SpinnerRunning)` goes next to the overlay visibility check. The startup load is in progress at that point, so an overlay with a stopped spinner would be a visible defect. In `FailedNavigationShowsTheOfflineErrorPage`, `Assert.False(SpinnerRunning)` goes right after the overlay is found hidden. Both only add assertions; no existing check is loosened or removed.

I considered folding the retry flow into the existing failure test. That test already carries a comment about the second failure keeping the same source, though, and mixing a Navigating into it would change what that comment describes. Separate facts keep each test's story readable and keep the failure messages specific. xUnit builds a new instance per test, so each new fact starts from a fresh `App` whose startup load is still pending. That is why both begin by sending the failure directly rather than ending the startup load first the way the loading test does.

A few edge cases are worth stating. The helper always sends the portal URL, which matches what the error page's script navigates to, so the tests do not depend on how the page treats other URLs. The new tests rely on the overlay's first child being the `ActivityIndicator`, as `SpinnerRunning` and the file header already assume. No names other code could use change: `SendNavigated`, `Controller` and the existing test names stay as they are.

After this, the suite covers a full offline round trip: start, fail, retry, and either recover or fail again. At every step it asserts both the overlay's visibility and the spinner's state, so a regression in either half of the loading indicator shows up in the test that exercises it.

@@ -33,12 +33,18 @@
         Controller.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _webView.Source, "https://app.portal.example", result));
     }
 
+    void SendNavigating()
+    {
+        Controller.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, _webView.Source, "https://app.portal.example"));
+    }
+
     [Fact]
     public void StartShowsThePortalUnderTheLoadingOverlay()
     {
         Assert.IsType<WebViewPage>(_app.MainPage);
         Assert.Equal("https://app.portal.example", ((UrlWebViewSource)_webView.Source).Url);
         Assert.True(_overlay.IsVisible);
+        Assert.True(SpinnerRunning);
     }
 
     [Fact]
@@ -47,7 +53,7 @@
         // Ends the startup load first, so the Navigating that follows is checked as a later
         // navigation rather than the first one.
         SendNavigated(WebNavigationResult.Success);
-        Controller.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, _webView.Source, "https://app.portal.example"));
+        SendNavigating();
         Assert.True(_overlay.IsVisible);
         Assert.True(SpinnerRunning);
 
@@ -63,6 +69,7 @@
     {
         SendNavigated(WebNavigationResult.Failure);
         Assert.False(_overlay.IsVisible);
+        Assert.False(SpinnerRunning);
         var errorPage = Assert.IsType<HtmlWebViewSource>(_webView.Source);
         Assert.Contains("Can't connect to the server", errorPage.Html);
         Assert.Contains("window.location.replace('https://app.portal.example')", errorPage.Html);
@@ -70,6 +77,39 @@
         // A second failure while the error page is already shown keeps the same HtmlWebViewSource
         // instead of building a new one.
         SendNavigated(WebNavigationResult.Failure);
+        Assert.Same(errorPage, _webView.Source);
+    }
+
+    [Fact]
+    public void RetryFromTheErrorPageShowsTheLoadingOverlayAgain()
+    {
+        SendNavigated(WebNavigationResult.Failure);
+        var errorPage = Assert.IsType<HtmlWebViewSource>(_webView.Source);
+
+        // The error page's retry script navigates back to the portal, which the WebView reports as
+        // an ordinary Navigating followed by a Navigated.
+        SendNavigating();
+        Assert.True(_overlay.IsVisible);
+        Assert.True(SpinnerRunning);
+
+        SendNavigated(WebNavigationResult.Success);
+        Assert.False(_overlay.IsVisible);
+        Assert.False(SpinnerRunning);
+        Assert.Same(errorPage, _webView.Source);
+    }
+
+    [Fact]
+    public void RetryThatFailsAgainKeepsTheErrorPage()
+    {
+        SendNavigated(WebNavigationResult.Failure);
+        var errorPage = Assert.IsType<HtmlWebViewSource>(_webView.Source);
+
+        SendNavigating();
+        Assert.True(_overlay.IsVisible);
+
+        SendNavigated(WebNavigationResult.Failure);
+        Assert.False(_overlay.IsVisible);
+        Assert.False(SpinnerRunning);
         Assert.Same(errorPage, _webView.Source);
     }
 
